When an object is selected, the pulse gives every renderer under it the same two colors and then leaves them all at colorStart after deselection. An object whose parts have differently colored materials loses those colors, and any transparency set through them, on its first selection and never gets them back.

We want an opt-in inspector setting, off by default, that makes each renderer pulse between its own color and that color brightened by the colorEnd amount, ignoring colorStart and keeping its own alpha. After deselection every renderer should end on exactly the color it had before. Objects without the setting must look as they do today.

The cause sits in the single assignment inside the loop over childRenderers. It writes Color.Lerp(colorStart, colorEnd, lerp) to child.material.color without ever reading what was there. The result depends only on two component-wide colors and the blend, so all children receive the same value, and the previous color is gone after the first write.

The numbers make this plain. Start shifts both colors up by 1 per channel, so the default black becomes (1,1,1) and gray becomes (1.5,1.5,1.5). Take a child whose material color is (0.8, 0.2, 0.1) with alpha 1. At blend 1 it is now (1.5, 1.5, 1.5), and when the fade reaches blend 0 it stays at (1, 1, 1). The reddish tint is lost for good. A child with alpha 0.4 also ends at alpha 1, because both default colors are opaque.

The need is therefore a remembered color per renderer, and a dictionary keyed by Renderer fits. I fill it the first time a pulse reaches a renderer rather than in Start. The loop looks up the child renderers on each call, so a part attached later is pulsed as well, and a capture at startup would miss it. Lazy capture also respects a color that other code assigns before the object is selected.

For the bright end I consider multiplying the own color by colorEnd, since the shifted values look like factors around 1. That fails exactly where feedback matters: a black part times 1.5 is still black, so it would show no selection at all. Adding the amount by which colorEnd exceeds 1 gives a black part a highlight of 0.5 per channel, while a white part still reaches 1.5, as it does today. Because Start has already applied the shift, GetHighlight has to take 1 off again, and the comment in Start should say so to keep the two in step.

With the setting on, the reddish child goes to (1.3, 0.7, 0.6) at blend 1, sits at (1.05, 0.45, 0.35) at blend 0.5, and is back at (0.8, 0.2, 0.1) at blend 0, give or take float rounding on the way. Alpha is copied from the own color at both ends, so the 0.4 part stays at 0.4 throughout. colorStart has no role in this mode: the resting end must be the own color, otherwise a non-black colorStart would leave a tint behind after deselection. I state that beside the field, because someone tuning colors in the inspector will otherwise wonder why it does nothing.

The remembered colors also need an end of life. If they stayed forever, a material recolored between two selections would be pulled back to a stale value by the next pulse. Simply clearing them when the fade finishes is not enough either. GetComponentsInChildren without arguments passes over inactive objects, so a part switched off in mid-pulse would keep a half-bright color, and the next selection would then take that for its own. RestoreOwnColors writes every remembered color back, active or not, and then empties the dictionary. It skips renderers that have been destroyed in the meantime.

The hand-back belongs after the fade block and not inside it. The block runs only while lerp is not 0, and a deselection could in principle land on a frame where the sine has just brought the blend to exactly 0. Checking lerp == 0 together with a non-empty dictionary covers both routes and does the work once. Selecting again during a fade is safe too: the entries are still there, so the half-faded color is never mistaken for the own one.

With the setting off, GetOwnColor is never called, the dictionary stays empty, and the loop performs the same assignment as now. The hand-back condition is then always false. A new public bool that defaults to false should also leave existing scenes and prefabs alone, since they hold no value for it.

One limit remains: the setting has to be on before the first selection. If a script turns it on after a plain pulse, the material already holds the shared color, and that is what gets remembered. Recovering the earlier color would mean recording it even with the setting off, which costs every user of the component something for a rare case, so a comment beside the field is the better answer.

Tests should pin down two children of different colors, one of them translucent, ending on their exact starting colors after select and deselect. Others should cover a black child that visibly brightens, a reselection during the fade, a child deactivated in mid-pulse, one destroyed in mid-pulse, and a material recolored between two selections. A final case with the setting off should still expect (1,1,1) after the fade under default colors.

@@ -1,10 +1,12 @@
 /*
  * Pulses the material color of each renderer on this object and its children while selected, then
  * fades back to colorStart after deselection. The selection callbacks only flip IsPulsing. Update
- * moves a blend factor between 0 and 1 and applies the blended color.
+ * moves a blend factor between 0 and 1 and applies the blended color. With keepOwnColors on, each
+ * renderer pulses from its own material color instead, and gets that color back after the fade.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -18,6 +20,11 @@
     {
         public Color colorStart = Color.black;
         public Color colorEnd = Color.gray;
+        //pulse each renderer between its own color and that color brightened by colorEnd;
+        //colorStart is not used then. Set this before the first selection.
+        public bool keepOwnColors = false;
+        // Colors the renderers had before the current pulse. Empty while the object is at rest.
+        readonly Dictionary<Renderer, Color> ownColors = new Dictionary<Renderer, Color>();
         //cycles per second
         public float frequency = 1.0f;
         public float disableSpeed = 0.75f;
@@ -46,7 +53,7 @@
         void Start()
         {
             // Both colors are shifted up by 1 per channel, so the default black becomes (1,1,1)
-            // and gray becomes (1.5,1.5,1.5).
+            // and gray becomes (1.5,1.5,1.5). GetHighlight takes the shift off colorEnd again.
             colorStart = new Color(colorStart.r + 1, colorStart.g + 1, colorStart.b + 1, colorStart.a);
             colorEnd = new Color(colorEnd.r + 1, colorEnd.g + 1, colorEnd.b + 1, colorEnd.a);
         }
@@ -74,8 +81,53 @@
 
             foreach (var child in childRenderers)
             {
-                child.material.color = Color.Lerp(colorStart, colorEnd, lerp);
+                if (keepOwnColors)
+                {
+                    Color ownColor = GetOwnColor(child);
+                    child.material.color = Color.Lerp(ownColor, GetHighlight(ownColor), lerp);
+                }
+                else
+                {
+                    child.material.color = Color.Lerp(colorStart, colorEnd, lerp);
+                }
             }
+        }
+
+        // The color is read when a pulse first reaches the renderer, so children attached later
+        // are covered too.
+        Color GetOwnColor(Renderer child)
+        {
+            Color ownColor;
+            if (!ownColors.TryGetValue(child, out ownColor))
+            {
+                ownColor = child.material.color;
+                ownColors.Add(child, ownColor);
+            }
+            return ownColor;
+        }
+
+        // Adds to the channels rather than scaling them, so that black parts pulse visibly as well.
+        Color GetHighlight(Color ownColor)
+        {
+            return new Color(
+                ownColor.r + colorEnd.r - 1,
+                ownColor.g + colorEnd.g - 1,
+                ownColor.b + colorEnd.b - 1,
+                ownColor.a);
+        }
+
+        // Also reaches renderers that were deactivated during the pulse.
+        void RestoreOwnColors()
+        {
+            foreach (var pair in ownColors)
+            {
+                // The renderer may have been destroyed during the pulse.
+                if (pair.Key != null)
+                {
+                    pair.Key.material.color = pair.Value;
+                }
+            }
+            ownColors.Clear();
         }
 
         void Update()
@@ -100,10 +152,15 @@
                 if (lerp != 0)
                 {
                     // With the default speeds the blend drops by about 9.4 per second, so a full
-                    // fade takes about 0.1 s. Clamping lands on exactly 0, which stops further
-                    // material updates.
+                    // fade takes about 0.1 s. Clamping lands on exactly 0, which ends the fade.
                     lerp = Mathf.Clamp(lerp - Time.deltaTime * pi4 * frequency * disableSpeed, 0.0f, 1.0f );
                     this.UpdateMaterials();
+                }
+
+                // Outside the fade block, since a pulse can also be stopped at a blend of 0.
+                if (lerp == 0 && ownColors.Count > 0)
+                {
+                    this.RestoreOwnColors();
                 }
 
             }
